In `SelectTemplate`, every case of the switch over `WorkspaceViewType` repeats the same resource lookup and cast, although only the resource key differs. The comment that explains the lookup sits under the first case, as if it applied only there. The lookup should be written once, so that the switch shows just which key belongs to which view type and the lookup rule cannot drift between cases. Template selection must behave exactly as before.

The switch in `SelectTemplate` does two jobs at once. It decides which resource key belongs to a `WorkspaceViewType` value, and it also calls `FindResource` on `frameWorkElement` and casts the result to `DataTemplate`. The first job really varies from case to case. The second is identical in all six branches, `default` included, so the one interesting token, the key, is buried in repeated code.

The repetition has a practical cost. The comment about how `FindResource` searches, when it throws and what the as-cast yields stands under `WorkspaceViewType.WatchList`, yet it holds for every branch. If someone later changed the lookup, they would have to change six lines consistently, and a missed one would still compile. I want the switch to choose only the key, and a single statement after it to do the lookup, with that comment directly above it.

I declare a local string `templateKey` before the switch and assign it in each case. A separate method that returns the key would also work, but the mapping has only one user here, and moving it would re-indent every case for little gain. A dictionary from view type to key is another option, but it would need its own fallback handling, whereas the switch already expresses the fallback through `default`. Because `default` assigns the variable too, the compiler can prove that `templateKey` is set on every path. I therefore give it no initial value, so a future case that forgets the assignment is rejected at compile time.

Two examples show that the result stays the same. For `WorkspaceViewType.Memory`, the present code returns `FindResource("MemoryConsumptionTemplate") as DataTemplate` from inside the case. With the new code, `templateKey` becomes "MemoryConsumptionTemplate", the switch ends, and the shared statement performs the same call with the same cast. For a value without a case of its own, the present code looks up "NoTemplate" in the `default` branch, and the new code assigns "NoTemplate" and looks it up after the switch.

The less usual outcomes carry over as well. A missing key still makes `FindResource` throw, because I keep that method and do not switch to a lookup that tolerates absence. A resource that is not a `DataTemplate` still gives null through the as-cast. The key "TaskMastTemplate" needs care, since it does not match the name `TaskMaster`. I copy it unchanged and leave the comment that warns about it in place, because the resource has to use exactly that key.

Nothing outside the method has to change, as its signature and the keys stay as they are. A test should put a distinct `DataTemplate` under each of the six keys in the resources of a `FrameworkElement`, then check that each view type returns its own template and that an undefined enum value returns the one under "NoTemplate". It should also check that a missing key throws and that a resource of another type gives null, since those two outcomes now depend on a single line.

@@ -19,27 +19,36 @@
                 item is WorkspaceViewType)
             {
                 var workspaceViewType = (WorkspaceViewType) item;
+                string templateKey;
                 switch (workspaceViewType)
                 {
                     
                     case WorkspaceViewType.WatchList:
-                        // FindResource searches the container's resources, then its ancestors' and
-                        // the application's, and throws if a key is absent. The as-cast gives null
-                        // when the resource is not a DataTemplate.
-                        return frameWorkElement.FindResource("WatchListTemplate") as DataTemplate;
+                        templateKey = "WatchListTemplate";
+                        break;
                     case WorkspaceViewType.TaskFast:
-                        return frameWorkElement.FindResource("TaskFastTemplate") as DataTemplate;
+                        templateKey = "TaskFastTemplate";
+                        break;
                     case WorkspaceViewType.TaskMaster:
                         // The key "TaskMastTemplate" is spelled differently from the enum member,
                         // so the resource must use exactly this key.
-                        return frameWorkElement.FindResource("TaskMastTemplate") as DataTemplate;
+                        templateKey = "TaskMastTemplate";
+                        break;
                     case WorkspaceViewType.CpuBehaviour:
-                        return frameWorkElement.FindResource("CpuBehaviourTemplate") as DataTemplate;
+                        templateKey = "CpuBehaviourTemplate";
+                        break;
                     case WorkspaceViewType.Memory:
-                        return frameWorkElement.FindResource("MemoryConsumptionTemplate") as DataTemplate;
+                        templateKey = "MemoryConsumptionTemplate";
+                        break;
                     default:
-                        return frameWorkElement.FindResource("NoTemplate") as DataTemplate;
+                        templateKey = "NoTemplate";
+                        break;
                 }
+
+                // FindResource searches the container's resources, then its ancestors' and
+                // the application's, and throws if a key is absent. The as-cast gives null
+                // when the resource is not a DataTemplate.
+                return frameWorkElement.FindResource(templateKey) as DataTemplate;
             }
             return null;
         }
